The maximize button's tooltip can stop matching the window that hosts it. It is set only the first time the button loads, so a button that later lands in another window keeps the old text until that window changes state. It also goes on reacting to every window it was ever in, and those windows keep it alive. The tooltip should always describe the button's current window, be right as soon as the button arrives there, and ignore windows it has left. The tooltip texts should stay as they are.

The tooltip has two sources today. `MaxButton_Loaded` runs once, removes itself from `Loaded`, looks up the window and calls `Window_StateChanged` by hand. `OnRender` looks up the window again and subscribes to its `StateChanged`, removing the handler first so that repeated passes do not stack. Nothing remembers which window was subscribed, so nothing can ever let go of it. For a button that spends its whole life in one window this works, but it rests on that assumption without stating it.

The assumption breaks as soon as the host changes. Take window A, maximized, and window B, normal. The button loads in A and its tooltip becomes "还原". It is then moved to B. `Loaded` may come again, but the handler is gone, so nothing updates. A render pass subscribes to B but sets no text, so the button offers to restore a window that is not maximized. Worse, A is still subscribed: if B is maximized later and A is then returned to normal, the handler reads A through `sender` and gives the button in B the maximize tooltip.

There is a second gap in the first load itself. `MaxButton_Loaded` detaches before it checks whether a window was found. If the button first loads in a tree with no window, `Window.GetWindow` returns null, the method returns, and the only initial sync is spent. When the button then reaches a maximized window, a render pass subscribes it, but these handlers give it no text until that window next changes state.

What is missing is one piece of state: the window the button currently follows. I keep it in `followedWindow` and let a single method, `FollowWindow`, change it. If the window passed in is the one already followed, it returns. Otherwise it unsubscribes from the old one, stores the new one and, when that is not null, subscribes and syncs the tooltip straight away. Subscription and text then always change together, which is exactly what the two separate paths fail to guarantee. With the example above, moving to B drops A and sets the maximize tooltip on arrival, and a later change in A no longer reaches the button. In the windowless case, the first load follows nothing, and arriving in the maximized window gives "还原" at once.

`Loaded` now stays attached and simply follows whatever `Window.GetWindow` returns. `Unloaded` gets a handler that follows null, so a window that outlives the button no longer holds it through the event. While the button is out of the tree its tooltip does not track anything, which is harmless because nobody can hover over it, and the next `Loaded` finds `followedWindow` null and therefore syncs again, even if the window is the same one and changed state in the meantime.

I considered dropping the `OnRender` override and relying on the load events alone. I am not comfortable with that: as far as I know, WPF can cancel a pending unload when an element is removed and put back within the same step, so a quick move between windows probably brings neither event. The render path already picks up a new window today, and giving that up would be a step back. Keeping it costs little, since a pass with an unchanged window ends at the first comparison. It also means the text may be set at the first render, slightly before `Loaded`, which should not matter to anyone. A weak event subscription would be the other candidate, but it only addresses lifetime; a window that is still alive would go on overwriting the tooltip.

One subtle case remains in `Window_StateChanged`. An event being raised works through a fixed list of handlers, so if an earlier one causes the button to leave the window, ours may still be called for the window just left. A check that `sender` is the followed window covers that, and it also guarantees that `followedWindow` is not null when its `WindowState` is read, so the cast from `sender` is no longer needed. The manual call from `FollowWindow` passes the check because the field is assigned before the call.

The comment at the top of the file describes the one-time sync and the subscription while rendering, so it has to be rewritten to match. The choice of text stays as it is: maximized gets the restore tooltip, normal and minimized get the maximize tooltip.

A test should host the button in a maximized window and check the tooltip, move it to a normal window and check that the text changes without any state change there, then toggle the first window and check that nothing happens. It should also cover a first load without a window, and removing the button, changing the window's state and putting the button back. These need a running dispatcher, so the test has to pump pending work before each check.

@@ -1,8 +1,8 @@
 /*
  * Caption button that toggles its window between maximized and restored and keeps its tooltip
- * matching the current state. The tooltip is set once on Loaded, then again on each StateChanged
- * of the window, which the button subscribes to while rendering; the click reads WindowState and
- * issues the opposite system command.
+ * matching the current state. The button follows one window at a time: it picks up its host on
+ * Loaded or while rendering, sets the tooltip then and on each StateChanged of that window, and
+ * lets go on Unloaded; the click reads WindowState and issues the opposite system command.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,9 @@
 {
     internal class MaxButton : CaptionButton
     {
+        // The window whose StateChanged is subscribed; null while the button has no host.
+        private Window followedWindow;
+
         static MaxButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaxButton), new FrameworkPropertyMetadata(typeof(MaxButton)));
@@ -25,39 +28,56 @@
         public MaxButton()
         {
             Loaded += MaxButton_Loaded;
+            Unloaded += MaxButton_Unloaded;
         }
 
         private void MaxButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaching here makes this an initial sync only; later tooltip updates come from
-            // StateChanged.
-            Loaded -= MaxButton_Loaded;
-            var win = Window.GetWindow(this);
-            if (win == null)
-            {
-                return;
-            }
-            Window_StateChanged(win, null);
+            // Stays attached, since the button may be loaded again later, also in another window.
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void MaxButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A window that outlives the button must not keep it alive through the event.
+            FollowWindow(null);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            var window = Window.GetWindow(this);
-            if (window == null)
+            // Covers a change of host that brings no Loaded; with the same window this does nothing.
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void FollowWindow(Window window)
+        {
+            if (ReferenceEquals(window, followedWindow))
             {
                 return;
             }
-            // Removing before adding keeps repeated render passes from stacking handlers.
-            window.StateChanged -= Window_StateChanged;
-            window.StateChanged += Window_StateChanged;
+            if (followedWindow != null)
+            {
+                followedWindow.StateChanged -= Window_StateChanged;
+            }
+            followedWindow = window;
+            if (window != null)
+            {
+                window.StateChanged += Window_StateChanged;
+                Window_StateChanged(window, null);
+            }
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // An earlier handler of the same event may already have taken the button elsewhere.
+            if (!ReferenceEquals(sender, followedWindow))
+            {
+                return;
+            }
             // Example: a maximized window gets the restore tooltip; a normal or minimized one gets
             // the maximize tooltip.
-            if ((sender as Window).WindowState == WindowState.Maximized)
+            if (followedWindow.WindowState == WindowState.Maximized)
             {
                 this.ToolTip = "还原";
             }
